A notebook page that has no teacher comment or no file yet can arrive with JSON null for its numeric or date values. Today one such null makes reading the whole page fail with a conversion error, even though the page itself is fine, and any list being read along with it is lost too. A null in any of the numeric or date values of PageModel should leave that value at its usual default, just as a missing key does. Property types, JSON names, and the handling of real values must stay as they are.

PageModel flattens three things into one object: the page, the comment on it and the file attached to it. Its own summary says so. A page can exist before a teacher has commented and before a file has been uploaded, so the comment and file parts are naturally optional. A server that joins these together probably sends null for the parts that do not exist, though the exact payload still has to be checked against the service.

The string members cope with that, because null is a legal string. The value-typed ones do not. VoiceSecond, IsComplete, FileType and IsExcellent are plain int and AddDate is a plain DateTime, and nothing on them tells Json.NET what to do with a null. With its default settings it tries to convert null to the member's type and throws a JsonSerializationException. The exception leaves the deserialize call, so a single uncommented page takes down every other page in the same response.

Take a page with PageId "p1", VoiceSecond null and AddDate null. Under the present declarations the read stops at VoiceSecond with the conversion error and no object comes back. With null ignored on those members, the same input gives a page with PageId "p1", VoiceSecond 0 and AddDate equal to DateTime.MinValue. Take a second page with VoiceSecond 12 and AddDate "2020-05-01T08:30:00": both before and after it reads as 12 and that date, because the setting only matters when the incoming value is null.

The obvious alternative is to make the members int? and DateTime?. That describes the data more honestly, but it changes the public types. The play window's view model copies AddDate, VoiceSecond, FileType and the rest straight into another page object, and compares IsComplete with 1. Those assignments would stop compiling wherever the target is not nullable, so the change would spread well beyond this class. Keeping the types and setting NullValueHandling.Ignore per property gives callers exactly what they already get when a key is absent.

Setting the same option globally in the serializer settings would also work, but it would affect every other model read or written with those settings, and for string members it would drop nulls from the output as well. On the property it stays local to the five members that need it. Since an int or a DateTime can never itself be null, the option has no effect on what these members write out: a zero is still written as zero.

The names need care. FileType already has an explicit JSON name, so the option is added alongside "FileType" rather than replacing it. The other four have no attribute today; giving them a JsonProperty without a name leaves them on their member names, so the sentence in the class summary about explicit names remains true. What the summary lacks is the null rule, and I add it there, with a short remark on each affected member, because a default date otherwise looks like real data.

Two edge cases are worth knowing. Ignoring a null means the setter is not called, so populating an existing instance keeps its previous value rather than resetting it; for a freshly created page that is simply the default. An empty string for a number or date is probably treated by Json.NET as null on this path too and would then be skipped in the same way, which is worth confirming. Text that is not a number still fails, and it should.

A test should read a page with all five values null and expect zeros and DateTime.MinValue, with PageId still populated. It should also read a list in which one page has a null comment time and its neighbour is complete, and expect both to come back. Finally, it should round-trip a fully filled page and check that the JSON names and values are unchanged, with FileType 3 as a good non-default case.

@@ -8,6 +8,9 @@
     /// photo, 3 a video, 4 audio; Thumbnail is filled for videos. Only the file fields carry
     /// explicit JsonProperty names; the rest use their member names. Unlike OSPageModel it has no
     /// PageIndex or Location.
+    /// A page may have no comment or file yet, so a JSON null for any of the int or DateTime
+    /// members is ignored on reading and the member keeps its default, as if the key were absent.
+    /// AddDate is then DateTime.MinValue and does not stand for a real comment time.
     /// </summary>
     public class PageModel
     {
@@ -29,6 +32,10 @@
         /// <summary>
         /// 是否已完成
         /// </summary>
+        /// <remarks>
+        /// JSON中为null时忽略，保持默认值0
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int IsComplete { get; set; }
 
         /// <summary>
@@ -54,11 +61,19 @@
         /// <summary>
         /// 评论声音时长
         /// </summary>
+        /// <remarks>
+        /// 页面没有评论时JSON中可能为null，此时忽略，保持默认值0
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int VoiceSecond { get; set; }
 
         /// <summary>
         /// 评论发送时间
         /// </summary>
+        /// <remarks>
+        /// 页面没有评论时JSON中可能为null，此时忽略，保持默认值DateTime.MinValue
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime AddDate { get; set; }
 
         /// <summary>
@@ -82,7 +97,10 @@
         /// <summary>
         /// 文件类型--2为水印照片，3为视频，4为音频
         /// </summary>
-        [JsonProperty("FileType")]
+        /// <remarks>
+        /// 页面没有文件时JSON中可能为null，此时忽略，保持默认值0
+        /// </remarks>
+        [JsonProperty("FileType", NullValueHandling = NullValueHandling.Ignore)]
         public int FileType { get; set; }
 
         /// <summary>
@@ -94,6 +112,10 @@
         /// <summary>
         /// 是否优秀活动笔记
         /// </summary>
+        /// <remarks>
+        /// JSON中为null时忽略，保持默认值0
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int IsExcellent { get; set; }
     }
 }
